The grade badge picks its colour by comparing the grade string exactly, so a small difference in how the grade is written loses the colour. "Aprobado", "APROBADO " and "MATRÍCULA DE HONOR" all end up grey, as if the grade were unknown, even though the same grade in the expected spelling is coloured. A fail written "Suspenso" is not red either, which is misleading on a page of marks. Upper or lower case, accents and stray or repeated spaces should not affect the colour. The label must still show the text exactly as it was supplied, and unknown grades should stay grey.

The colour of the badge is decided by four membership tests, one per group of grades, each asking whether an array of strings contains Value. That is ordinal string equality, so a grade only gets its colour when it is spelled, cased and spaced exactly as an array entry. Everything else reaches the grey badge, which is meant for grades the component does not know.

The comment on the arrays admits this and draws the consequence that every accepted spelling needs its own entry. The sobresalientes array shows where that leads: it has MATRICULA HONOR with and without the accent, but MATRICULA DE HONOR only without it. The correctly accented MATRÍCULA DE HONOR is therefore grey today. Adding that one string would close this hole and leave the next one open, because case, accents and spacing multiply with each other for every wording in every group.

I prefer to separate wording from typography. The arrays should list the different wordings of a grade, and the comparison should disregard how a wording is typed. So I reduce a string to a plain form: upper case, no accents, no space at either end, and one space between words. Value is reduced once at the start of rendering, and each of the four tests compares that result with its own group. The order of the tests stays as it is.

A case-insensitive comparer passed to Contains would be the smallest alternative, and it would fix "Aprobado". It would not fix a trailing space or the missing accented entry, which are just as easy to meet in text that people type or that another system exports. Trimming and upper-casing before the lookup gets closer, but still leaves the accent. Since the arrays already show that accents vary in practice, stopping short of them would leave the most visible inconsistency in place.

For accents I use canonical decomposition, which splits Í into I and a combining mark, and then drop the non-spacing marks. This also makes a grade that arrives already decomposed equal to its composed form. I run the array entries through the same reduction instead of requiring them to be stored in plain form. That way the existing MATRÍCULA HONOR entry remains valid, and whoever adds a wording later does not have to know a hidden rule about how to write it. It has a second benefit: if the client runs with invariant globalization, where decomposition probably leaves the accent alone, both sides keep it and the spelling accepted today still matches.

Take Value "Matrícula  de Honor", with two spaces after the first word. Under the present tests it equals none of the entries, so it is grey. Under the new ones it becomes MATRICULA DE HONOR, which equals an entry of sobresalientes, and the badge is green. Take "APROBADO " with its trailing space: today it misses the aprobados array and is grey, while afterwards it is reduced to APROBADO and gets the info colour. In both cases, with Text null, the label is still the string that was passed in, because the reduced form is used only for choosing the branch.

A null Value needs care, since decomposition cannot be called on it. I turn null into the empty string, which equals no entry, so it keeps ending in the grey branch as the existing comment says. A Value made only of spaces also reduces to the empty string and stays grey. Spaces are recognised as any Unicode white space, so a non-breaking space from a copied document is treated like an ordinary one. One narrow difference remains: decomposition can reject a string containing malformed Unicode, such as half of a surrogate pair. I do not expect that in a grade and would not complicate the code for it.

The tolerance is deliberately limited to typography. "MAT.HONOR" without the space is still not "MAT. HONOR", and "SUSPENSO (3)" is still not a known grade. Guessing at abbreviations or looking for a grade inside a longer text could paint the wrong colour, which is worse than grey. Upper-casing uses the invariant culture so that the result does not depend on the language of the browser.

The cost is small. A suspenso or an unknown grade is the worst case, reducing Value and the nine entries of the four arrays, all short strings. I see no need to precompute the groups for that. AsignaturaComponent and NotasCursoComponent open this component by its type, and since neither the type nor its two parameters change, they need no adjustment. What does have to change is the comment on the arrays, which would otherwise still tell people to add an entry for each spelling.

A test should render the component and check the badge class together with the label. I would pin down "Aprobado", "APROBADO ", "suspenso" and "MATRÍCULA DE HONOR" for the new behaviour, and every existing array entry to prove none of them loses its colour. Null, blank and an invented grade should stay grey. One case should set both Value and Text, with Value in mixed case, so that it is clear the colour comes from Value while the label comes from Text.

@@ -2,7 +2,10 @@
  * Turns a grade string into a coloured Bootstrap badge inside an h5. The sobresaliente group is
  * green, notable/bien and aprobado share the info colour, suspenso is red and anything else is
  * grey. The label shown is Text when it is non-null, otherwise Value itself.
+ * Case, accents and stray spaces in Value do not affect the colour.
  */
+using System.Globalization;
+using System.Text;
 using Humanizer.Configuration;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,14 +24,63 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Matching uses Enumerable.Contains with the default string equality, which is exact and
-        /// case-sensitive. "APROBADO" matches, but "Aprobado" or "APROBADO " falls through to the
-        /// grey badge. Each accepted spelling therefore needs its own entry, as in sobresalientes.
+        /// Value and the entries are compared in the form given by Normalizar, which ignores case,
+        /// accents and extra spaces. "APROBADO", "Aprobado" and "APROBADO " all match the same
+        /// entry. Only a different wording needs its own entry, as in sobresalientes.
         /// </summary>
         string[] aprobados = new string[] { "APROBADO" };
         string[] notables = new string[] { "NOTABLE", "BIEN" };
         string[] sobresalientes = new string[] { "SOBRESALIENTE", "MAT. HONOR", "MATRICULA HONOR", "MATRÍCULA HONOR", "MATRICULA DE HONOR" };
         string[] suspensos = new string[] { "SUSPENSO" };
+
+        /// <summary>
+        /// True when calificacion, already normalised, equals an entry of grupo. The entries are
+        /// normalised here too, so they may be written with accents or in any case.
+        /// </summary>
+        static bool EsDelGrupo(string[] grupo, string calificacion)
+        {
+            return grupo.Any(entrada => Normalizar(entrada) == calificacion);
+        }
+
+        /// <summary>
+        /// Upper case, without accents, trimmed and with single spaces between words. Null gives
+        /// an empty string, which belongs to no group. Used for matching only, never for the label.
+        /// </summary>
+        static string Normalizar(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            var resultado = new StringBuilder(texto.Length);
+            var espacioPendiente = false;
+
+            foreach (var c in texto.Normalize(NormalizationForm.FormD))
+            {
+                // FormD splits "Í" into "I" plus a combining accent, which is dropped here.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    espacioPendiente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (espacioPendiente)
+                {
+                    resultado.Append(' ');
+                    espacioPendiente = false;
+                }
+
+                resultado.Append(char.ToUpperInvariant(c));
+            }
+
+            return resultado.ToString();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -36,7 +88,8 @@
             // nothing if Text is also null. Example: Value "MATRÍCULA HONOR" with Text null gives
             // a green badge reading "MATRÍCULA HONOR". Value "BIEN" with Text "7.5" gives an info
             // badge reading "7.5".
-            if (sobresalientes.Contains(Value))
+            var calificacion = Normalizar(Value);
+            if (EsDelGrupo(sobresalientes, calificacion))
             {
                 __builder.OpenElement(0, "h5");
                 __builder.AddAttribute(1, "class", "m-0");
@@ -46,7 +99,7 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            else if (notables.Contains(Value))
+            else if (EsDelGrupo(notables, calificacion))
             {
                 __builder.OpenElement(5, "h5");
                 __builder.AddAttribute(6, "class", "m-0");
@@ -56,7 +109,7 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            else if (aprobados.Contains(Value))
+            else if (EsDelGrupo(aprobados, calificacion))
             {
                 __builder.OpenElement(10, "h5");
                 __builder.AddAttribute(11, "class", "m-0");
@@ -66,7 +119,7 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            else if (suspensos.Contains(Value))
+            else if (EsDelGrupo(suspensos, calificacion))
             {
                 __builder.OpenElement(15, "h5");
                 __builder.AddAttribute(16, "class", "m-0");
